Recipe ratios come out as fractional percentages. Anything that shows them as whole numbers by plain rounding can show shares that don't add up to 100. Three equal slots read 33% each, for a total of 99%. I want a way to get whole-number shares for a recipe or variant that always total exactly 100 and stay true to the ratios. That keeps ratio bars and labels consistent.

Today `CookingRatio.NormalizePercentages` turns each essential's `ratio` into a double. The doubles add up to 100, and if the ratios total zero or less it gives equal shares instead. That suits drawing bar widths, and both the recipe card and the ruler strip pass their essentials through it. A percentage shown to a cook, though, is normally a whole number, and rounding each value on its own breaks the total. With ratios 1, 1, 1 the method gives 33.333… three times, which rounds to 33, 33, 33 and totals 99. With ratios 1, 1, 1, 1, 1, 1 it gives 16.666… six times, which rounds to 17 each and totals 102. A ruler that claims to show a recipe's proportions should not contradict itself.

I want a second method beside `NormalizePercentages` that starts from its output and distributes whole points by the largest-remainder rule. It floors every share, works out how many points are missing from 100, and gives one extra point to each of that many slots with the biggest fractional parts. Ties go to the earlier slot. I build on `NormalizePercentages` rather than recomputing from `ratio`, so the two methods can never disagree about the zero-total fallback. `NormalizePercentages` keeps its signature and its doubles, so existing callers get exactly what they get today. Rounding to one decimal place, or only fixing up the last slot, would be simpler. Both still leave visible drift, and dumping the whole remainder on the last slot unfairly inflates one ingredient.

I also want a read-only convenience on `CookingVariant`, because the strip and the card both work from a variant's `essentials`. It must carry `[JsonIgnore]`, like `Recipe.Variants` and `Essential.DisplayName`, so the published JSON shape is unaffected. It reads its own essentials, and a null list gives an empty array, since `NormalizePercentages` already returns an empty array for null.

Edge cases I need to check. An empty list gives an empty array. Because the missing-point count uses `Math.Max(0, …)`, floating error can never make it subtract points. The floors sum to more than 100 minus the slot count, so the extra points never exceed the number of slots, and `Take` guards that anyway. Negative ratios with a positive total already produce shares outside 0–100 in `NormalizePercentages`. The new method keeps those as they are and still makes them total 100, for example ratios 3 and −1 give 150 and −50. LINQ's `OrderByDescending` is stable, but the explicit `ThenBy(index)` documents the tie rule.

Worked examples. Ratios 2 and 1 give 66.67 and 33.33, floors 66 and 33, one point missing, and the larger remainder wins: 67 and 33. Three zero ratios fall back to equal thirds and become 34, 33, 33. Ratios 1 and 1 stay at 50 and 50. A test should pin down each of these cases, plus the empty and null cases. It should also assert that the sum is 100 for an awkward set such as six equal slots, which gives four 17s and two 16s.

@@ -52,6 +52,12 @@
     {
         public string label { get; set; }
         public List<Essential> essentials { get; set; }
+
+        /// <summary>
+        /// Whole-number shares of essentials that add up to exactly 100; empty when there are none.
+        /// </summary>
+        [JsonIgnore]
+        public int[] WholePercentages { get { return CookingRatio.WholePercentages(essentials); } }
     }
 
     /// <summary>
@@ -109,5 +115,24 @@
                 .Select(essential => total > 0 ? essential.ratio * 100.0 / total : 100.0 / essentials.Count)
                 .ToArray();
         }
+
+        /// <summary>
+        /// The percentages of NormalizePercentages as whole numbers that still add up to exactly
+        /// 100. Each share is rounded down and the points left over go to the largest remainders,
+        /// the earlier slot first on a tie.
+        /// </summary>
+        public static int[] WholePercentages(IList<Essential> essentials)
+        {
+            double[] percentages = NormalizePercentages(essentials);
+            if (percentages.Length == 0) return new int[0];
+            int[] whole = percentages.Select(percentage => (int)Math.Floor(percentage)).ToArray();
+            int remaining = 100 - whole.Sum();
+            IEnumerable<int> byRemainder = Enumerable.Range(0, percentages.Length)
+                .OrderByDescending(index => percentages[index] - whole[index])
+                .ThenBy(index => index);
+            foreach (int index in byRemainder.Take(Math.Max(0, remaining)))
+                whole[index]++;
+            return whole;
+        }
     }
 }
